Ticking the close-after box in the advanced VPN settings does nothing useful when the time beside it is 0. Saving stores 0, which means off, although the box is ticked. Saving with the box unticked also wipes the time, so ticking it again starts from 0.

Ticking the box at 0 should fill in a usable time: the last one loaded or saved in this view, or 30 when there is none. Saving while unticked should still store 0 but leave the entered time alone. If someone ticks the box and enters 0, saving should show the box unticked, matching what is stored.

The close-after option is one number on the connection, shown through two controls. `LoadInControls` ticks the box when `CloseConnectionAfterTime` is greater than 0 and copies the number into the spin button. `SaveInConnection` goes the other way and writes the spin button's integer value. Since 0 doubles as off, the two controls can contradict each other, and nothing in the present lines prevents that.

The plainest case is a connection whose stored time is 0. It loads with the box unticked and the spin button at 0. The user ticks the box, `OnCloseConnectionAfterToggle` only calls `SetControlStates`, and the number stays at 0. Unless the user also notices the number and changes it, saving writes 0, and the next load shows the box unticked. The tick has no effect and nothing says so. With the new lines the tick moves the spin button from 0 to 30, and saving writes 30.

The second case comes from how unticking is saved. When the box is not active, `SaveInConnection` sets the spin button itself to 0 and then reads it back. Take a stored 45: the user unticks and saves, so 0 is stored, which is right, but the 45 is gone from the view too. If the view stays open and the user ticks again, a second save writes 0. I want the stored value worked out without touching the spin button, so the 45 stays put, a new tick finds it there, and the second save writes 45.

For the value to suggest, I prefer the time this view last loaded or saved over a fixed number, because that is the best evidence of what suits this connection. A small field holds it, starting at a constant of 30 for connections that have no time yet. It only ever takes values above 0, so the off value can never become the suggestion. I choose 30 because the existing comment already uses it as its example of a stored time; it is only a starting point that the user can change before saving.

The suggestion belongs in the toggle handler and not in `SaveInConnection`. Replacing 0 with 30 during the save would also end the contradiction, but it would store a number the user never saw. Filling it in at the moment of the tick leaves it on screen, where it can be corrected. I also keep it out of `SetControlStates`, which is public and concerned with sensitivity; an outside call to refresh the controls should not alter a value. The helper acts only if the box is active and the time is not above 0, so unticking changes no number and ticking over an existing 45 leaves the 45 alone.

One way to contradict remains: the user ticks the box and then enters 0 by hand. Today that stores 0 while the box stays ticked. I keep the stored result, because 0 already means off and saved connections may depend on it, but I untick the box after such a save so the view shows what was stored. If 45 was loaded earlier, ticking again then suggests 45 and not 30. When the box is already unticked, setting it to false again changes nothing, so the same branch serves both ways of being off.

Load order deserves some care. Setting `Active` to true in `LoadInControls` probably raises the toggle handler, if the handlers are already connected when the constructor runs. With the box set first, the handler would find whatever the spin button holds beforehand, likely 0, and fill in a suggestion that the next line overwrites. The end state would be the same, but it is needless churn and easy to break later. Setting the time first, remembering it, and only then setting the box means the handler sees the real number and has nothing to do.

Two things outside this code still need checking. The handler has to be connected to the checkbox's toggled signal in the interface definition, which its name and signature suggest. The spin button's range has to include 30, since GTK clamps a value beyond the adjustment's upper limit. A lower limit would still give a usable suggestion as long as it is above 0, only a different one.

The class header says that both toggle handlers only re-run `SetControlStates`, which stops being true for the close-after one, so that sentence has to change. The comment in `SaveInConnection` about a stored 30 being unticked still describes the stored result correctly, but it should also say that the spin button keeps its number. The signature and the return value of `SaveInConnection` stay as they are.

A test should pin down the stored number and the controls together. From a stored 0, ticking and saving gives 30. From a stored 45, unticking and saving gives 0 with the spin button still at 45, and ticking and saving again gives 45. From a stored 45, entering 0 and saving gives 0 with the box unticked, and ticking brings back 45. Loading a stored 45 and saving untouched must still give 45, and an untouched 0 must stay 0.

@@ -3,7 +3,8 @@
  * into the builder-bound controls, and SaveInConnection writes them back to the connection it is
  * given. SetControlStates enables or disables controls from the checkbox states and VPNEnabled. A
  * close-after time of 0 stands for off, so the close-after checkbox and its spin button share one
- * stored number. Both toggle handlers only re-run SetControlStates.
+ * stored number. Checking the close-after box while its time is 0 fills in a suggested time, since
+ * a checked box with 0 would be stored as off. Both toggle handlers re-run SetControlStates.
  */
 using Client.Core.Services;
 using Daldevel.RemoteDesktopManager;
@@ -19,6 +20,9 @@
 {
     public class AdvancedVPNSettingsView : BaseConnectionSettingsView
     {
+        // Suggested when the close-after box is checked and no earlier time is known.
+        private const int DefaultCloseAfterTime = 30;
+
         [Builder.Object] private readonly CheckButton chkGoOfflineOnConnect;
 
         [Builder.Object] private readonly CheckButton chkCloseConnectionAfterTime;
@@ -30,6 +34,9 @@
         [Builder.Object] private readonly SpinButton sbGoOnlineOnDisconnectDelay;
 
         [Builder.Object] private readonly SpinButton sbAfterExecuteWait;
+
+        // The last close-after time above 0 that was loaded or saved here.
+        private int suggestedCloseAfterTime = DefaultCloseAfterTime;
 
         public AdvancedVPNSettingsView(Connection connection) : base(connection, ConnectionEditMode.Normal)
         {
@@ -48,13 +55,23 @@
 
             // Unchecking the box is saved as 0. For example, a stored 30 that the user unchecks is
             // saved as 0, and LoadInControls then leaves the box unchecked because 0 is not
-            // greater than 0.
-            if (!this.chkCloseConnectionAfterTime.Active)
+            // greater than 0. The spin button keeps its 30, so checking the box again in this view
+            // brings the same time back.
+            int closeAfterTime = this.chkCloseConnectionAfterTime.Active
+                ? this.sbCloseConnectionAfterTime.ValueAsInt
+                : 0;
+
+            connectionToSave.VPN.CloseConnectionAfterTime = closeAfterTime;
+
+            if (closeAfterTime > 0)
             {
-                this.sbCloseConnectionAfterTime.Value = 0;
+                this.RememberCloseAfterTime();
             }
-
-            connectionToSave.VPN.CloseConnectionAfterTime = (int)this.sbCloseConnectionAfterTime.ValueAsInt;
+            else
+            {
+                // A checked box with a time of 0 is stored as off too, so show it as off.
+                this.chkCloseConnectionAfterTime.Active = false;
+            }
 
             connectionToSave.VPN.GoOnlineOnDisconnect = this.chkGoOnlineDisconnectAfter.Active;
             connectionToSave.VPN.AdapterIPWaitTime = (int)this.sbAfterExecuteWait.ValueAsInt;
@@ -73,17 +90,39 @@
             this.sbGoOnlineOnDisconnectDelay.Sensitive = this.chkGoOnlineDisconnectAfter.Active;
         }
 
+        private void RememberCloseAfterTime()
+        {
+            // 0 stands for off and is never worth suggesting.
+            if (this.sbCloseConnectionAfterTime.ValueAsInt > 0)
+            {
+                this.suggestedCloseAfterTime = this.sbCloseConnectionAfterTime.ValueAsInt;
+            }
+        }
+
+        private void SuggestCloseAfterTime()
+        {
+            if (this.chkCloseConnectionAfterTime.Active && this.sbCloseConnectionAfterTime.ValueAsInt <= 0)
+            {
+                this.sbCloseConnectionAfterTime.Value = this.suggestedCloseAfterTime;
+            }
+        }
+
         private void LoadInControls()
         {
             this.chkGoOfflineOnConnect.Active = this.Connection.VPN.GoOfflineOnConnect;
+
+            // The time goes in before the box, so that a toggle handler run by the box already
+            // finds the stored time and suggests nothing.
+            this.sbCloseConnectionAfterTime.Value = Connection.VPN.CloseConnectionAfterTime;
+            this.RememberCloseAfterTime();
             this.chkCloseConnectionAfterTime.Active = this.Connection.VPN.CloseConnectionAfterTime > 0;
-            this.sbCloseConnectionAfterTime.Value = Connection.VPN.CloseConnectionAfterTime;
             this.chkGoOnlineDisconnectAfter.Active = this.Connection.VPN.GoOnlineOnDisconnect;
             this.sbAfterExecuteWait.Value = Connection.VPN.AdapterIPWaitTime;
         }
 
         private void OnCloseConnectionAfterToggle(object sender, EventArgs args)
         {
+            this.SuggestCloseAfterTime();
             this.SetControlStates();
         }
 
